The tag dialog decides only once, while its view is being created, whether the channel and category lists get their selectable rows. If the view model delivers either list after that moment, the list never becomes selectable until the dialog is opened again. Likewise, if the view model replaces the selected channels or categories while the dialog is open, the marks keep showing the old selection. The dialog should follow such changes whenever the view model announces them through property change notification, and stop following once its view is gone. Lists already loaded at opening should behave as today.

InitLayout asks two questions, once each: does the view model have at least one channel, and does it have at least one category. Only a yes leads to InitChannels or InitCategories, and those are where the selection adapters with their click callbacks are created. OnViewCreated calls InitLayout a single time, so a no at that moment is final for the life of the view. The comment above the checks even says that a list that fails the check is left without an adapter.

That is fine when the view model is complete before the dialog appears, but nothing in this code guarantees it. A view model that loads its channels asynchronously can easily still be empty when the view is created. The user then gets a dialog whose channel list cannot be used for picking, although the data arrives a moment later, and the only remedy is to close it and open it again.

Take a view model whose Channels is empty at creation and which then receives channels with Ids 5 and 7, with Id 5 already selected. Today the count is 0, 0 > 0 is false, InitChannels is skipped, and the later arrival triggers nothing here. With the new behaviour the first call to InitChannels returns early for the same reason, but the announcement for Channels calls it again. The count is now 2, so the adapter is created with a copy of the selection holding Id 5.

There is a second gap of the same kind. Each adapter receives a ToList copy of the selected items, taken when it is built, while clicks go to the view model's own list. Suppose the adapter is built while Id 5 is selected, and the view model then replaces SelectedChannels with a list holding 5 and 7. The adapter still holds only 5. A click on 7 toggles against the view model, which already has it, so 7 is removed just when the user means to add it. Taking a fresh copy when the replacement is announced gives the adapter 5 and 7, so the marks and the toggling agree again.

The natural signal for both cases is property change notification, which MvvmCross view models provide. I listen to PropertyChanged on the view model and react to four names: Channels, Categories, SelectedChannels and SelectedCategories. I cast to INotifyPropertyChanged instead of relying on the declared type of ViewModel, so a null view model simply means that there is nothing to listen to. An announcement with a null or empty property name conventionally means that anything may have changed, so it runs all four reactions.

The simplest alternative would be to drop the count check and always create both adapters at the start. That would probably make late rows usable through the layout's items binding, but it changes what happens for a list that stays empty, and it does nothing for the stale selection copy. Another option is to rebuild an adapter on every announcement. I don't want that for channels, because InitChannels also adds the separator decoration, and running it repeatedly on the same recycler view would probably stack separators on top of each other.

So setup has to happen at most once per view. I keep each adapter in a field, and InitChannels and InitCategories return early if theirs is already set or if the list has no items. Moving the count check into those methods means that the first attempt and any later one apply exactly the same condition. The lifted comparison still handles a null view model: null > 0 is false, so the method returns without touching anything.

The selection refresh is separate from setup. It does nothing when there is no adapter yet, because InitChannels or InitCategories will take a current copy when its turn comes. That makes the order of arrival irrelevant: selection first and list second gives a correct initial copy, while list first and selection second gives an adapter that is then refreshed. When the adapter exists, I assign a new copy and call NotifyDataSetChanged, since every row's mark may be affected. I keep handing over a copy and not the live list, so the separation described in the existing comment holds.

A refresh should not lose what the user has already clicked, as clicks are written to the view model's list and the copy is taken from there. If the view model replaces that list outright, its new content wins, which is right because that is the selection the rest of the program will use. When Channels is replaced by another non-empty list after setup, the adapter stays where it is. The rows themselves probably come through the items binding in the layout, which I leave to do its job.

The lifetime needs care. The handler looks up recycler views through View, and the view model may well live longer than the dialog's view. I therefore unsubscribe in OnDestroyView, before the base call, using the instance I subscribed to and not whatever ViewModel returns by then. I also clear both adapter fields there. Otherwise a fragment whose view is created again would find the old adapters, conclude that setup was done, and leave the new recycler views bare.

In OnViewCreated I subscribe before InitLayout runs. If a list turns up just after its count has been checked, the announcement then has a listener. If the list is there already, setup happens straight away, as it does now, and a later announcement for Channels finds the adapter field set and changes nothing. MvvmCross raises property changes on the main thread by default, so I do not marshal to the UI thread myself; it is worth checking that this view model does not switch that off.

One limit is deliberate: a collection that the view model fills in place, without raising a property change, is still not noticed. Following that would mean tracking each collection instance and resubscribing whenever one is swapped, which is considerably more machinery, and it depends on collection types that I would have to check first. The comment at the top should state the new rule, namely that setup waits for the first item and that announced changes are followed, because its present wording suggests a one-time decision.

A test should open the dialog with empty lists, assign channels and then categories, and expect each to become selectable with the right initial marks. It should replace the selection while the dialog is open and expect the marks to follow. It should announce Channels twice and check that there is still one adapter and one separator decoration. Finally, it should destroy the view, raise a change, and confirm that nothing reacts, then create the view again and confirm that both lists are set up afresh.

@@ -1,8 +1,9 @@
 /*
  * Dialog where the user picks channels and categories for tagging, using the lists held by
- * ChannelsCategoriesPopupViewModel. Each list gets an adapter only when the view model has at
- * least one item for it. A click toggles the item in the view model's selected list, matching
- * items by Id. Cancelling the dialog runs the view model's CancelCommand, and every resume
+ * ChannelsCategoriesPopupViewModel. Each list gets its adapter as soon as the view model has at
+ * least one item for it, at opening or later. While the view exists, lists and selections that
+ * the view model announces through PropertyChanged are followed. A click toggles the item in the
+ * view model's selected list, matching items by Id. Cancelling the dialog runs the view model's CancelCommand, and every resume
  * stretches the dialog to full width.
  */
 using Android.Content;
@@ -26,6 +27,7 @@
 using Eltaria.Mobile.Core.ViewModels.Channels;
 using Eltaria.Mobile.EmbeddedResources;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Eltaria.DataObject.Channel;
 using Eltaria.DataObject.ChannelCategory;
@@ -37,6 +39,13 @@
     [Register("renlaro.eltaria.mobile.droid.views.fragments.admincontent.SelectTagElementsFragment")]
     public class SelectTagElementsFragment : DialogFragmentBase<ChannelsCategoriesPopupViewModel>
     {
+        // The instance subscribed to, kept so that the same one is unsubscribed.
+        private INotifyPropertyChanged _observedViewModel;
+
+        // Null until the list has been set up for the current view.
+        private ChannelSelectionAdapter _channelAdapter;
+        private CategorySelectionAdapter _categoryAdapter;
+
         protected override int FragmentId => Resource.Layout.fragment_popup_tag_elements;
 
         public override void OnResume()
@@ -57,7 +66,51 @@
 
             if (view == null) return;
 
+            // Listening starts first, so a list that arrives after the checks below is noticed.
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
             InitLayout();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The handler works on this view's lists, so it must not outlive the view.
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+            _channelAdapter = null;
+            _categoryAdapter = null;
+
+            base.OnDestroyView();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty || e.PropertyName == nameof(ChannelsCategoriesPopupViewModel.Channels))
+            {
+                InitChannels();
+            }
+            if (anyProperty || e.PropertyName == nameof(ChannelsCategoriesPopupViewModel.Categories))
+            {
+                InitCategories();
+            }
+            if (anyProperty || e.PropertyName == nameof(ChannelsCategoriesPopupViewModel.SelectedChannels))
+            {
+                RefreshSelectedChannels();
+            }
+            if (anyProperty || e.PropertyName == nameof(ChannelsCategoriesPopupViewModel.SelectedCategories))
+            {
+                RefreshSelectedCategories();
+            }
         }
 
         private void InitLayout()
@@ -68,25 +121,24 @@
             View.FindViewById<TextView>(Resource.Id.button_cancel).FormatDialogButtonCancel();
             View.FindViewById<TextView>(Resource.Id.button_ok).FormatDialogButtonOk();
 
-            // When ViewModel is null, the lifted comparison of null with 0 is false, so neither
-            // list is set up and that recycler view has no adapter.
-            if (ViewModel?.Channels.Safe().Count() > 0)
-            {
-                InitChannels();
-            }
-            if (ViewModel?.Categories.Safe().Count() > 0)
-            {
-                InitCategories();
-            }            
+            // A list without items is skipped here and set up when the view model announces it.
+            InitChannels();
+            InitCategories();
         }
 
         private void InitChannels()
         {
+            // When ViewModel is null, the lifted comparison of null with 0 is false. The list is
+            // set up once per view, because each setup adds a separator decoration.
+            var hasChannels = ViewModel?.Channels.Safe().Count() > 0;
+            if (!hasChannels || _channelAdapter != null) return;
+
             var recyclerviewChannels = View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerview_channels);
             // The adapter gets a copy (ToList) of the current selection to show the initial marks.
             // Clicks change ViewModel.SelectedChannels through OnClickChannel, not this copy.
             // Turning off the item animator redraws rows without change animations.
-            recyclerviewChannels.Adapter = new ChannelSelectionAdapter(OnClickChannel, BindingContext as IMvxAndroidBindingContext, null) { SelectedChannels = ViewModel?.SelectedChannels.Safe().ToList() };
+            _channelAdapter = new ChannelSelectionAdapter(OnClickChannel, BindingContext as IMvxAndroidBindingContext, null) { SelectedChannels = ViewModel?.SelectedChannels.Safe().ToList() };
+            recyclerviewChannels.Adapter = _channelAdapter;
             recyclerviewChannels.SetItemAnimator(null);
             // Adds a separator of thickness 1 between channel rows, in the theme's list separator
             // color; the category list gets no separator.
@@ -95,9 +147,30 @@
 
         private void InitCategories()
         {
+            var hasCategories = ViewModel?.Categories.Safe().Count() > 0;
+            if (!hasCategories || _categoryAdapter != null) return;
+
             var recyclerviewCategories = View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerview_categories);
-            recyclerviewCategories.Adapter = new CategorySelectionAdapter(OnClickCategory, BindingContext as IMvxAndroidBindingContext, null) { SelectedCategories = ViewModel?.SelectedCategories.Safe().ToList() };
+            _categoryAdapter = new CategorySelectionAdapter(OnClickCategory, BindingContext as IMvxAndroidBindingContext, null) { SelectedCategories = ViewModel?.SelectedCategories.Safe().ToList() };
+            recyclerviewCategories.Adapter = _categoryAdapter;
             recyclerviewCategories.SetItemAnimator(null);
+        }
+
+        private void RefreshSelectedChannels()
+        {
+            // Without an adapter there is nothing to redraw; InitChannels takes a current copy.
+            if (_channelAdapter == null) return;
+
+            _channelAdapter.SelectedChannels = ViewModel?.SelectedChannels.Safe().ToList();
+            _channelAdapter.NotifyDataSetChanged();
+        }
+
+        private void RefreshSelectedCategories()
+        {
+            if (_categoryAdapter == null) return;
+
+            _categoryAdapter.SelectedCategories = ViewModel?.SelectedCategories.Safe().ToList();
+            _categoryAdapter.NotifyDataSetChanged();
         }
 
         private void OnClickChannel(object sender, ChannelSdo channel)
